The kick-up test only ever starts with a saved best of 0, so it cannot tell a game that really compares against the stored record from one that calls any score a "new record" when nothing was saved. It should also cover beating an existing, non-zero best.

The test KicksScoreADropEndsTheRoundKeepsTheRecordAndANewRoundStarts calls Football(1), which stores a saved best of 0 before the mode opens. The player loop then runs until the score reaches 5 or 100 steps pass. After the ball drops, the test expects "text bestScore: new record" and a stored value equal to the score. With a best of 0, any positive score passes. So the only path checked is "nothing saved yet". A bug that compares against the wrong value, or skips the compare whenever the old record is non-zero, would go unnoticed. ADropBelowTheBestShowsAndKeepsTheBest covers the other direction, a round that stays under 50, but no case replaces a real existing record.

I could write a separate fact for this, but it would copy the whole loop, the drop check and the new-round check. The Football helper already takes a best parameter, so turning this fact into a theory over the saved best is the smallest way to do it. I keep the 0 case and add 3. That value sits below the 5 the loop plays for, so the same script should beat it.

With best 3, the test only proves something if the round really ends above 3. If the scripted player fell short, the "new record" assertion would fail without a clear reason. So right after reading the score, I assert that it beats the saved best and give a message with both numbers. The comment that says "the best was 0, so any score is a new record" would become false, so I reword it to say the score beats the saved best. The seed stays 1, so the draws are the same in both cases.

For example, with best 0 and a final score of 5, the test behaves as today: new record, and 5 is stored. With best 3 and a score of 5, Football first stores 3. The new assertion passes because 5 > 3. The show must then read "new record", and PlayerPrefs must hold 5 instead of 3. If a round ended at 2, the new assertion would report that 2 does not beat the saved best 3.

@@ -103,10 +103,14 @@
     /// </summary>
     private static int Score(Game game) => int.Parse(Regex.Match(game.Driver.Show(), @"score (\d+)").Groups[1].Value);
 
-    [Fact]
-    public void KicksScoreADropEndsTheRoundKeepsTheRecordAndANewRoundStarts()
-    {
-        using Game game = Football(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void KicksScoreADropEndsTheRoundKeepsTheRecordAndANewRoundStarts(int best)
+    {
+        // A saved best of 3 stays below the 5 the loop plays for, so an existing record must be
+        // beaten as well as an empty one.
+        using Game game = Football(1, best);
         Assert.Contains("football: FS_WaitingForKick, score 0", game.Driver.Show());
         float last = 0f;
         // At most 100 player steps, stopping once the score reaches 5.
@@ -115,8 +119,10 @@
             Play(game, ref last);
         }
         int score = Score(game);
-        // With no more input the ball falls and the round ends; the best was 0, so any score is a
-        // new record and is saved.
+        // The round must end above the saved best, or the record checks below prove nothing.
+        Assert.True(score > best, "score " + score + " does not beat the saved best " + best);
+        // With no more input the ball falls and the round ends; the score beats the saved best, so
+        // it is a new record and replaces the stored one.
         string dropped = Until(game, "FS_BallDropped");
         Assert.Contains("text score: " + score, dropped);
         Assert.Contains("text bestScore: new record", dropped);
